The background loop in the long-running handler base is meant to wait Interval after every pass, but it does not always do so. When Execute is cancelled on its own while the handler is still running, for example by an inner timeout, the next pass starts at once. If that keeps happening, the loop burns CPU and hammers whatever Execute talks to. Every pass should be followed by the wait, however the pass ended. A loop that has been stopped or replaced by a new Start should also finish without a needless wait, a spurious warning about a disposed token source, or a faulted task.

The loop runs Execute, then waits Interval through the task factory. Both sit in one try block, followed by an empty handler for TaskCanceledException and a general handler that logs a warning and then waits. The header comment promises a wait after every pass, whether it succeeded or failed, and for those two outcomes the code keeps that promise.

The gap is the empty handler. It serves two different events: the loop being told to end, and Execute being cancelled by something of its own while the loop's token is still live. In the first case falling through is right, because the while condition is then false. In the second the condition is still true, the wait has been skipped because Execute threw before reaching it, and the next pass begins immediately. An inner timeout commonly surfaces as TaskCanceledException, so this is a plausible state for code that reads from a remote side.

Take an Interval of five seconds and an Execute that throws TaskCanceledException straight away with the token still live. Under the present lines there is no delay at all between passes, so the loop runs as fast as exceptions can be thrown and caught, and nothing is logged to give it away. With the wait placed in that handler too, the same Execute is tried once, then again about five seconds later, and so on. That is the whole gain on the hot path: a cancelled pass costs the same as any other.

The second waste shows when the loop is ended in the middle of a pass. Start cancels and disposes the previous source, while the old loop keeps a reference to that source and reads its Token again after Execute. Reading Token on a disposed source throws ObjectDisposedException. Suppose a second Start arrives while Execute is running and Execute then returns true: the read for the delay throws, the general handler logs a warning about it, and the next read of Token throws again, this time out of the loop. One ordinary restart costs two exceptions, a misleading warning and a faulted task.

So I take the token once, right after the source is created, and let the loop hold only that. A token taken earlier still answers IsCancellationRequested after its source is disposed, so the loop condition keeps working. In the same example, Execute returns true, the wait sees that cancellation was requested and returns, and the while condition ends the loop with no warning and no exception.

The wait itself goes into one private method used from all three places. It returns immediately when the token is already cancelled, so an ended loop starts no timer, and it swallows the TaskCanceledException that an interrupted delay raises. This matters most for the general handler, where a delay cancelled today throws straight out of the loop. It also gives the outer TaskCanceledException handler a single meaning: only Execute can bring the loop there.

I considered a single wait after the try block, which would be shorter. But a delay that fails for another reason, such as an Interval the timer rejects, is logged today by the general handler before the second attempt ends the loop. Moving the wait outside the try would lose that warning, so I keep the three calls where their outcomes are handled. I also leave the exception types alone: a plain OperationCanceledException from Execute is still logged as a warning and followed by the wait.

Four handlers derive from this class and override Execute with a CancellationToken. They need no change, since the signature stays and they still receive the loop's token. What they can notice is the pause after a pass that was cancelled on its own. If one of them uses a short timeout as its normal way of polling, it now picks up again only after Interval; that is what the header comment describes, but it is still worth checking. The comment should say so outright.

Tests should use a task factory whose Delay records its calls. One case has Execute throw TaskCanceledException with a live token and expects one delay of Interval before the second pass, and no warning. Another calls Start again while Execute is pending, lets the first Execute return, and expects the old loop to end without a warning, a delay or a further pass. A third cancels during the wait after a failed pass and expects the loop to complete normally.

@@ -1,8 +1,10 @@
 /*
  * Base for handlers that run Execute over and over on a background task until Stop is called or
  * Start is called again. Start cancels the previous loop and gives each new loop its own token
- * source, so only one loop keeps running. Errors other than cancellation are logged as warnings,
- * and the loop waits Interval after every pass, whether it succeeded or failed.
+ * source, so only one loop keeps running. Errors other than cancellation are logged as warnings.
+ * The loop waits Interval after every pass, whether it succeeded, failed or was cancelled on its
+ * own, so a pass that keeps being cancelled does not turn into a busy loop. Only Stop or a new
+ * Start cuts the wait short, and the loop then ends without another pass.
  */
 using System;
 using System.Threading;
@@ -32,29 +34,34 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
-            // The loop keeps its own reference, so when a later Start replaces the field, the old
-            // loop still sees its own cancellation and ends.
-            var localTokenSource = _cancellationTokenSource;
+            // The loop keeps its own token, so when a later Start replaces the field, the old loop
+            // still sees its own cancellation and ends. The token is read only once, here, because
+            // the source is disposed right after it is cancelled and reading Token then throws.
+            var token = _cancellationTokenSource.Token;
             _taskFactory.StartNew(async () =>
             {
                 // The bool result of Execute is ignored, so the loop goes on whether it returns
                 // true or false.
-                while (!localTokenSource.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         // A failed Execute is logged and the loop waits Interval before the next
                         // pass as well.
-                        await Execute(localTokenSource.Token);
-                        await _taskFactory.Delay(Interval, localTokenSource.Token);
+                        await Execute(token);
+                        await WaitForNextPass(token);
                     }
                     catch (TaskCanceledException)
                     {
+                        // Only Execute gets here. If it was cancelled on its own, for example by a
+                        // timeout, the loop is still running and has to wait like after any other
+                        // pass. If the loop was ended, the wait returns at once.
+                        await WaitForNextPass(token);
                     }
                     catch (Exception e)
                     {
                         _logService.Warn(e, $"The following error was raised while reading on the remote websocket: {e.Message}");
-                        await _taskFactory.Delay(Interval, localTokenSource.Token);
+                        await WaitForNextPass(token);
                     }
                 }
             });
@@ -69,6 +76,25 @@
             _cancellationTokenSource = null;
         }
 
+        // Waits Interval between two passes. Cancelling the token ends the wait early. That is not
+        // passed on as an exception, because the loop checks the token before every pass anyway.
+        private async Task WaitForNextPass(CancellationToken token)
+        {
+            // A loop that has already been ended needs neither a timer nor an exception.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await _taskFactory.Delay(Interval, token);
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
+
         public TimeSpan Interval { get; }
 
         public abstract Task<bool> Execute(CancellationToken ct);
